The D11 sales-entry tests do not fail cleanly when something goes wrong. If an action on a lookup or copy dialog throws, for example because a control name no longer matches, the exception is raised inside the timer while the modal dialog is still open. The dialog never closes and the test hangs instead of failing. If the dialog never opens, the test carries on silently and fails later on a confusing assertion. If opening or loading a slip throws, the screen is never disposed, and the quantity-tier test also leaves its global price setting changed for the tests that run after it.

Two helpers answer modal dialogs from a timer: Sansyo, for the F3 and F4 lookups on grid cells, and the F10 copy test, which has its own copy of the same timer loop. Each starts a WinForms Timer with a 100 ms interval and then calls the method that opens the dialog (Editor_KeyDown or SubF10Syori). Each tick walks Application.OpenForms until it finds a visible form of the wanted type, stops the timer, and runs the test's action on it. That action types into the dialog and clicks a button that closes it, and then the call that opened the dialog returns.

The problem is what happens when the action does not go as planned. Each action reaches into the dialog by name: Controls.Find(...)[0], GetType().GetField("radCash", C_ANY).GetValue(dlg), GetField("btnSearch", ...). A renamed control or field throws IndexOutOfRangeException or NullReferenceException inside the Tick handler. That handler runs inside the dialog's modal message loop, so the exception never reaches the test method. It goes to the thread exception handling of the message loop, the button that would have closed the dialog is never clicked, and ShowDialog keeps waiting. The test then hangs instead of reporting the error.

There is also a quieter gap. If the dialog never opens, for instance because the key handler decides no lookup applies, the timer keeps ticking with nothing to do. The key call returns and the timer is disposed. The test then fails later on something like Assert.Equal(980m, Dec(0, 23)), which says nothing about the dialog that never appeared.

I want one place that drives a dialog during a call and owns these failure cases, used by both Sansyo and the F10 test. The new helper takes the triggering call as an Action and the dialog action as an Action<T>. The tick handler stops the timer and sets a found flag. It then runs the action inside try/catch and stores any exception. If the action failed and the dialog is still visible, it closes the dialog so the modal loop ends and the triggering call returns. After the trigger returns, the helper rethrows the stored exception through ExceptionDispatchInfo, which keeps the original stack trace. It then asserts that the dialog was found, with a message that names the dialog type.

I close the dialog only when the action failed, not whenever it is still visible after the action. When a button handler on a modal form calls Close, the form is still Visible at that moment, because the modal loop hides it afterwards. A Close from the helper in that case could change the DialogResult, for example from OK to Cancel, and break a copy or selection that had worked. So the successful path stays exactly as it is today.

The rethrow comes before the found assertion, since an action that threw always found its dialog. The real error should win over a generic "did not open" message. The timer is also stopped in a finally around the trigger, so an exception from the trigger itself leaves no timer running, although the using block disposes it anyway.

Folding the F10 copy into the same helper keeps one copy of the tick loop rather than two that could drift apart. That loop is where the bug lives. The F10 action is unchanged: it sets the customer to U11C2, checks radCash and clicks btnOk. Sansyo shrinks to opening the editor, asserting that it is not null as before, and passing Editor_KeyDown as the trigger. The comment about lookup keys going to the editor's own handler rather than FncItiranKeyDown moves with it.

The second half concerns the screen and the global settings when setup fails. Each test calls NewSlip or ShowSlip before its try, so if SubF7Syori, txtTokskCd_Validated, the header Return or the slip-number Return throws, the finally that disposes m_Scr never runs and the form stays alive. Moving every call into its test's try would touch each test. Instead, NewSlip and ShowSlip wrap everything after Open() in a try/catch that disposes the screen, sets m_Scr to null and rethrows. NewSlip's inner try/finally, which restores gunyINP_TAN_KBN, stays nested inside, so that setting is still restored first. The comment on m_Scr, which says the screen is disposed in each test's finally, becomes incomplete and needs to mention this.

Setting m_Scr to null matters for the quantity-tier test. It sets gunyTOKHIN_TANKA_KBN to TokHinTnk and then calls NewSlip before entering try. Today a throw from NewSlip leaves the global price setting at TokHinTnk, and later tests in the same process take tier prices they do not expect. The plain product test would then read 920 where it expects 1000. I move NewSlip inside that test's try, right after the setting changes, so the finally always restores it. Because NewSlip may already have disposed and cleared the screen, that finally uses m_Scr?.Dispose().

The other tests still call NewSlip or ShowSlip before try and keep the plain m_Scr.Dispose() in finally. That is fine, because the finally only runs once the helper has returned normally with a live screen. The F8 test's second half calls Open() directly before its try, and Open has no step after the construction that could fail, so it needs no change. xUnit makes a new D11Tests instance per test, so m_Scr starts null and the null check in the tier test is safe even when Open itself throws.

Two examples. In the F10 test, if the copy dialog's radio field were named differently, GetField("radCash", C_ANY) would return null and GetValue would throw NullReferenceException. Today the test hangs in SubF10Syori. With the helper, the dialog is closed, SubF10Syori returns, and the test fails with that NullReferenceException and its stack trace. In the F3 lot test, if FRM_FK13_LOT never opened, the test today fails on Assert.Equal("U11-L2", Str(0, 9)) with an empty string. With the helper it fails on the assertion that FRM_FK13_LOT did not open.

Every current check stays exactly as it is. The success path runs the same actions in the same order, and the only new assertion is that the dialog appeared, which every current test already relies on. The ExceptionDispatchInfo rethrow needs a using for System.Runtime.ExceptionServices, from the standard library. Nothing outside the test class calls these helpers, and D11Data is untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Xunit;
@@ -133,7 +134,8 @@
         /// </summary>
         private const BindingFlags C_ANY = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
-        /// The current test's screen, set by Open and disposed in each test's finally.
+        /// The current test's screen, set by Open and disposed in each test's finally. When NewSlip
+        /// or ShowSlip fails, it disposes the screen itself and leaves this null.
         /// </summary>
         private SlipScreen<FRM_D11_001> m_Scr;
 
@@ -230,9 +232,19 @@
         /// <summary>明細のエディタで参照画面のキー（F3・F4）を押し、開いた画面 T で PI_Act を行う</summary>
         private void Sansyo<T>(int PI_Rec, int PI_Fld, Keys PI_Key, Action<T> PI_Act) where T : Form
         {
-            // The timer starts before the key is sent, so its ticks can find the dialog while the
-            // key handler is still running.
             Control ed = Edit(PI_Rec, PI_Fld);
+            // The lookup keys go to the editor's own key handler, not to the grid handler that
+            // Input uses.
+            AnswerDialog<T>(() => Call("Editor_KeyDown", ed, new KeyEventArgs(PI_Key)), PI_Act);
+        }
+
+        /// <summary>PI_Trigger の実行中に開いた画面 T で PI_Act を行う（開かなければ失敗）</summary>
+        private static void AnswerDialog<T>(Action PI_Trigger, Action<T> PI_Act) where T : Form
+        {
+            bool found = false;
+            Exception err = null;
+            // The timer starts before the trigger runs, so its ticks can find the dialog while the
+            // trigger is still running.
             using (Timer tmr = new Timer { Interval = 100 })
             {
                 tmr.Tick += (s, e) =>
@@ -244,16 +256,41 @@
                             // Stopped before acting, so a later tick cannot act on the same dialog
                             // a second time.
                             tmr.Stop();
-                            PI_Act(dlg);
+                            found = true;
+                            // An exception here would go to the dialog's modal loop, not to the
+                            // test, and the dialog would stay open, so it is kept for the test.
+                            try
+                            {
+                                PI_Act(dlg);
+                            }
+                            catch (Exception ex)
+                            {
+                                err = ex;
+                            }
+                            // Only a failed action closes the dialog, so the trigger can return.
+                            if (err != null && dlg.Visible)
+                            {
+                                dlg.Close();
+                            }
                             return;
                         }
                     }
                 };
                 tmr.Start();
-                // The lookup keys go to the editor's own key handler, not to the grid handler that
-                // Input uses.
-                Call("Editor_KeyDown", ed, new KeyEventArgs(PI_Key));
-            }
+                try
+                {
+                    PI_Trigger();
+                }
+                finally
+                {
+                    tmr.Stop();
+                }
+            }
+            if (err != null)
+            {
+                ExceptionDispatchInfo.Capture(err).Throw();
+            }
+            Assert.True(found, typeof(T).Name + " did not open.");
         }
 
         private static void Click(Form PI_Form, string PI_Name)
@@ -275,27 +312,37 @@
             // F7 first, then the order number is set before the customer, so validating the
             // customer can see it.
             Open();
-            Call("SubF7Syori");
-            Get<Ctl_GcColorText>("txtJyuNo").Text = PI_JyuNo;
-            Ctl_GcColorText tok = Get<Ctl_GcColorText>("txtTokskCd");
-            tok.Text = PI_TokskCd;
-            tok.Modified = true;
-            // Validated is invoked directly, because no real focus change happens in the test.
-            Call("txtTokskCd_Validated", tok, EventArgs.Empty);
-            // 担当者は得意先の営業担当（その事業所の倉庫が明細の倉庫になる）
-            FKDef.genmInpTanKbn old = FK01.gunyINP_TAN_KBN;
-            // The setting is changed only around the Return that leaves the header, and the
-            // finally block restores it even if that call throws.
-            FK01.gunyINP_TAN_KBN = (FKDef.genmInpTanKbn)1;
-            try
-            {
-                // In these tests, Return on the tax combo is the step that takes the screen from
-                // Add_1 to Add_2.
-                Call("KeyCtl_KeyDown", Get<Control>("cboTaxProcFl"), new KeyEventArgs(Keys.Return));
-            }
-            finally
-            {
-                FK01.gunyINP_TAN_KBN = old;
+            try
+            {
+                Call("SubF7Syori");
+                Get<Ctl_GcColorText>("txtJyuNo").Text = PI_JyuNo;
+                Ctl_GcColorText tok = Get<Ctl_GcColorText>("txtTokskCd");
+                tok.Text = PI_TokskCd;
+                tok.Modified = true;
+                // Validated is invoked directly, because no real focus change happens in the test.
+                Call("txtTokskCd_Validated", tok, EventArgs.Empty);
+                // 担当者は得意先の営業担当（その事業所の倉庫が明細の倉庫になる）
+                FKDef.genmInpTanKbn old = FK01.gunyINP_TAN_KBN;
+                // The setting is changed only around the Return that leaves the header, and the
+                // finally block restores it even if that call throws.
+                FK01.gunyINP_TAN_KBN = (FKDef.genmInpTanKbn)1;
+                try
+                {
+                    // In these tests, Return on the tax combo is the step that takes the screen from
+                    // Add_1 to Add_2.
+                    Call("KeyCtl_KeyDown", Get<Control>("cboTaxProcFl"), new KeyEventArgs(Keys.Return));
+                }
+                finally
+                {
+                    FK01.gunyINP_TAN_KBN = old;
+                }
+            }
+            catch
+            {
+                // The test's own try has not started yet, so the screen is disposed here.
+                m_Scr.Dispose();
+                m_Scr = null;
+                throw;
             }
         }
 
@@ -303,12 +350,22 @@
         private void ShowSlip(string PI_FKey)
         {
             Open();
-            // PI_FKey is a handler name, either SubF8Syori or SubF9Syori.
-            Call(PI_FKey);
-            Ctl_GcColorText denNo = Get<Ctl_GcColorText>("txtDenNo");
-            denNo.Text = D11Data.C_DATA_NO.ToString();
-            // Return on the slip number loads slip 991001 from the fixture.
-            Call("KeyCtl_KeyDown", denNo, new KeyEventArgs(Keys.Return));
+            try
+            {
+                // PI_FKey is a handler name, either SubF8Syori or SubF9Syori.
+                Call(PI_FKey);
+                Ctl_GcColorText denNo = Get<Ctl_GcColorText>("txtDenNo");
+                denNo.Text = D11Data.C_DATA_NO.ToString();
+                // Return on the slip number loads slip 991001 from the fixture.
+                Call("KeyCtl_KeyDown", denNo, new KeyEventArgs(Keys.Return));
+            }
+            catch
+            {
+                // The test's own try has not started yet, so the screen is disposed here.
+                m_Scr.Dispose();
+                m_Scr = null;
+                throw;
+            }
         }
 
         private decimal Gokei()
@@ -453,28 +510,15 @@
             ShowSlip("SubF8Syori");
             try
             {
-                // The timer fills in and confirms the copy dialog FRM_D11_002 while SubF10Syori is
+                // The copy dialog FRM_D11_002 is filled in and confirmed while SubF10Syori is
                 // still running.
-                using (Timer tmr = new Timer { Interval = 100 })
-                {
-                    tmr.Tick += (s, e) =>
-                    {
-                        foreach (Form f in Application.OpenForms)
-                        {
-                            if (f is FRM_D11_002 dlg && dlg.Visible)
-                            {
-                                tmr.Stop();
-                                // Copy target: customer C2 and the cash flag.
-                                dlg.Controls.Find("txtTokskCd", true)[0].Text = "U11C2";
-                                ((RadioButton)dlg.GetType().GetField("radCash", C_ANY).GetValue(dlg)).Checked = true;
-                                Click(dlg, "btnOk");
-                                return;
-                            }
-                        }
-                    };
-                    tmr.Start();
-                    Call("SubF10Syori");
-                }
+                AnswerDialog<FRM_D11_002>(() => Call("SubF10Syori"), dlg =>
+                {
+                    // Copy target: customer C2 and the cash flag.
+                    dlg.Controls.Find("txtTokskCd", true)[0].Text = "U11C2";
+                    ((RadioButton)dlg.GetType().GetField("radCash", C_ANY).GetValue(dlg)).Checked = true;
+                    Click(dlg, "btnOk");
+                });
                 Assert.Equal("Add_2", Mode());
                 Assert.Equal("U11C2", Get<Ctl_GcColorText>("txtTokskCd").Text);
                 Assert.Equal("佐藤", Get<Ctl_GcColorText>("txtGotantou").Text);
@@ -560,9 +604,10 @@
             // The price setting is global, so the finally block restores it.
             FKDef.genmTokhinTankaKbn old = FK01.gunyTOKHIN_TANKA_KBN;
             FK01.gunyTOKHIN_TANKA_KBN = FKDef.genmTokhinTankaKbn.TokHinTnk;
-            NewSlip("U11C1");
-            try
-            {
+            try
+            {
+                // NewSlip runs inside try, so the setting is restored even if opening the slip fails.
+                NewSlip("U11C1");
                 Input(0, 4, "U11H1");
                 // With no quantity yet, the line takes the 920 tier.
                 Assert.Equal(920m, Dec(0, 23));
@@ -574,7 +619,8 @@
             finally
             {
                 FK01.gunyTOKHIN_TANKA_KBN = old;
-                m_Scr.Dispose();
+                // A failed NewSlip has already disposed its screen and left m_Scr null.
+                m_Scr?.Dispose();
             }
         }
 
